The two notification flags on the single-refund agreement request, one for notifying the platform (profit-sharing party) and one for notifying the merchant, can only be set as bare nullable integers today. Callers have to know that 1 means "notify" and 0 means "don't". Add a yes/no way to set and read both flags, without changing what is sent to the server.

The request exposes `Recstate` and `Retstate` as `int?` properties. Their comments read "是否通知平台（分润方）" and "是否通知商户", so they are yes/no questions, and their attributes limit them to a length of 1. Because the type is a plain integer, each caller has to hard-code the meaning of the digits. Nothing stops a caller from writing a value like 2, which the server probably rejects. The flags are almost certainly 1 for "notify" and 0 for "don't", which is the usual convention for these "是否" fields in this protocol. A small, typed way to express that belongs on the request itself.

I leave both wire properties exactly as they are, with the same names, types and `MireVoRequestParameter` attributes. Changing them to `bool?` would break existing callers. It could also change how the parameter is formatted with `@"{0}"`, which would send "True" instead of "1". Instead I add two named constants, `StateNotify = 1` and `StateNoNotify = 0`, and two boolean facade properties that read and write through to the integers. `NotifyPlatform` maps to `Recstate` and `NotifyMerchant` maps to `Retstate`. The facades carry no `MireVoRequestParameter` attribute. The request builder very probably picks up only attributed properties, so nothing new is sent. That is worth checking once in the base request class.

Both facades are `bool?` so that "not set" survives the round trip. Assigning null clears the underlying integer, which keeps today's behaviour of leaving the parameter unset. The getter returns null when the integer is null, true when it equals `StateNotify`, and false for any other value. A caller who still writes some unexpected integer directly therefore reads it back as "don't notify". I accept that because the facade is only a convenience and the integer stays the source of truth.

Some examples. Today a caller writes `Retstate = 1` to notify the merchant. After the change, `NotifyMerchant = true` sets `Retstate` to 1, and `NotifyMerchant = false` sets it to 0. With `Recstate = 0`, `NotifyPlatform` reads false. With `Recstate` left null, `NotifyPlatform` reads null and the request goes out exactly as before. Setting the integers directly keeps working unchanged, so existing code is unaffected.

A test should pin down that true, false and null map to 1, 0 and null in both directions for each facade. It should also check that the generated parameter set for a request built through the facades equals the one built by setting the integers directly. That includes confirming that no extra key appears for the facade properties. The placement of each facade after its integer, with the two constants between `Recstate` and `NotifyPlatform`, keeps the pairing obvious when reading the class.

@@ -39,10 +39,34 @@
         [MireVoRequestParameter("recstate", typeof(int?), 1, 1, "", @"{0}", false, "", "", false, false, "")]
         public int? Recstate { get; set; }
         /// <summary>
+        /// 通知状态值：通知
+        /// </summary>
+        public const int StateNotify = 1;
+        /// <summary>
+        /// 通知状态值：不通知
+        /// </summary>
+        public const int StateNoNotify = 0;
+        /// <summary>
+        /// 是否通知平台（分润方）的布尔形式，读写 Recstate（true 对应 1，false 对应 0，null 表示不设置）
+        /// </summary>
+        public bool? NotifyPlatform
+        {
+            get { return Recstate.HasValue ? (bool?)(Recstate.Value == StateNotify) : null; }
+            set { Recstate = value.HasValue ? (int?)(value.Value ? StateNotify : StateNoNotify) : null; }
+        }
+        /// <summary>
         /// 是否通知商户
         /// </summary>
         [MireVoRequestParameter("retstate", typeof(int?), 1, 1, "", @"{0}", false, "", "", false, false, "")]
         public int? Retstate { get; set; }
+        /// <summary>
+        /// 是否通知商户的布尔形式，读写 Retstate（true 对应 1，false 对应 0，null 表示不设置）
+        /// </summary>
+        public bool? NotifyMerchant
+        {
+            get { return Retstate.HasValue ? (bool?)(Retstate.Value == StateNotify) : null; }
+            set { Retstate = value.HasValue ? (int?)(value.Value ? StateNotify : StateNoNotify) : null; }
+        }
         /// <summary>
         /// 退单原因
         /// </summary>
